The farm activity tests pin each rule at only a few points, and the boundaries that are easiest to get wrong go untested. Nothing checks that a streak reaches 7 and pays 175 before it wraps, or that a long absence resets it. Nothing checks that the daily targets come back every three days, or that a building gets slot 0 wherever it is dropped. A stock that is an exact multiple of 20 should end on a full stack, not an empty one, and that is untested too. The suite should cover these boundaries so the journal, field and warehouse jobs can rely on them.

The current tests describe each farm rule through a handful of examples. For the login streak they check a same-day claim, a next-day claim, the wrap from 7 to 1 and a two-day gap. For the daily targets they check days 9, 10 and 11. For slots they check one building drop and four field points. For upgrades they check ranks 1 and 2 and the minimum. For stock they check a single count of 45. Each rule is stated well in its comment, but several of the boundaries those comments describe are never exercised.

The streak cases go from 4 to 5 and from 7 back to 1, but they never reach 7. A mistake that wraps one step early, turning 6 into 1, would pass every current case. I add a case with day 10, last claim 9 and streak 6. It expects 7, and through the existing LoginGold assertion it also expects 175 gold. I also add a same-day claim at streak 7, which should stay 7 under the "same day keeps the streak" rule and not wrap. Finally I add a claim ten days old, with last claim 0 against day 10, to show that any gap longer than one day resets to 1, not just a gap of exactly two. The doc comment is extended to name these cases.

The daily targets are described as rotating with the day. Days 9, 10 and 11 give plant targets 4, 6 and 8 and harvest targets 6, 8 and 4, so the values cycle over three days. Only one cycle is pinned, though. I add day 12 to the existing theory and expect it to match day 9 (4, 6 and 1). I also add a separate theory that compares every task target on a day with the same target three days later, for days 0, 9 and 1000. The comparison is written against the state itself rather than hard-coded numbers. That way it keeps the rotation honest at day 0 and far out without committing to more target values than the current examples show.

For slots, the comment says a building always gets slot 0, but only (5, 5) is checked. I add the centre (0, 0) and a far point (100, -100) for buildings. The comment also says a point past the edge still lands on an edge bed, and that is checked only for (9, -9). I don't want to guess new bed numbers for new coordinates, because the slot layout is only pinned by the existing examples. Instead, a new theory checks that pushing a point further beyond the plot changes nothing: (9, -9) against (90, -90) and against (9, -900), and (-9, 9) against (-90, 90). On a plot of size 6, both coordinates of these points already lie outside the plot, whether it is centred or starts at zero. Once a coordinate is clamped, moving it further out must leave the bed unchanged.

The upgrade rule is half the gold times the rank, with a floor of one. Ranks 1 and 2 of 80 give 40 and 80. Rank 3 of 80 should give 120, which shows the rank really multiplies and is not capped at 2. A price of 0 should still give 1, which covers the floor for a free building and not just for a price of 1 that halves below one. I update the inline comment to mention both.

The stock test has the weakest coverage. A count of 45 ends on a partial stack of 5, so a mistake that computes the last stack as count % 20 would still pass. That mistake would report 0 for a count of 40, and a slot count that floors instead of rounding up would drop the remainder entirely. Both errors would show up in the warehouse as empty or missing stacks. A new theory takes a count, the expected number of slots and the expected last stack. Its cases are 20 (one slot of 20), 21 (two slots, last 1), 40 (two slots, last 20) and 1 (one slot of 1).

For each case, the theory checks Slots. It checks that every stack before the last holds 20 and that the last holds the expected amount. It also checks that the index just past the end holds nothing. For a count of 40, the current rule as the comment describes it gives two stacks of 20 and 0 at index 2. A modulo-based last stack would give 0 at index 1, and the new case would catch that.

None of these checks loosens or removes an existing assertion. The existing InlineData rows and the 45-count fact stay exactly as they are. The new cases only add points on the same rules, using the same types and initialisers the file already uses: FarmActivityState with day, lastLoginClaim and loginStreak; FarmPlotOffer with size; FarmBuildingOffer with gold; and FarmStoredCrop with count. No new imports are needed. Integer literals passed to float parameters already work in this file's InlineData, so the new slot rows follow the same pattern.

@@ -11,14 +11,18 @@
     {
         /// <summary>
         /// A claim on the same day keeps the streak (4 stays 4), and a claim the day before
-        /// advances it (4 to 5). A streak of 7 wraps to 1, and a two-day gap resets it to 1. Gold
-        /// is 25 per streak step, so a streak of 5 pays 125.
+        /// advances it (4 to 5, and 6 to 7). A streak of 7 wraps to 1 on the next day but stays 7
+        /// on the same day, and a gap of two days or more resets it to 1. Gold is 25 per streak
+        /// step, so a streak of 5 pays 125 and a streak of 7 pays 175.
         /// </summary>
         [Theory]
         [InlineData(10, 10, 4, 4)]
         [InlineData(10, 9, 4, 5)]
+        [InlineData(10, 9, 6, 7)]
+        [InlineData(10, 10, 7, 7)]
         [InlineData(10, 9, 7, 1)]
         [InlineData(10, 8, 4, 1)]
+        [InlineData(10, 0, 3, 1)]
         public void LoginStreakAdvancesOnTheNextDayWrapsAfterSevenAndResetsAfterAGap(long day, long lastClaim, int streak, int next)
         {
             var state = new FarmActivityState { day = day, lastLoginClaim = lastClaim, loginStreak = streak };
@@ -34,10 +38,26 @@
         [InlineData(9, 4, 6, 1)]
         [InlineData(10, 6, 8, 1)]
         [InlineData(11, 8, 4, 1)]
+        [InlineData(12, 4, 6, 1)]
         public void DailyTargetsRotateByDayAndTheWagonTaskNeedsOne(long day, int plant, int harvest, int wagon)
         {
             var state = new FarmActivityState { day = day };
             Assert.Equal(new[] { plant, harvest, wagon }, new[] { state.TaskTarget(0), state.TaskTarget(1), state.TaskTarget(2) });
+        }
+
+        /// <summary>
+        /// The rotation has a period of three days, from the first day on and far into the future.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(1000)]
+        public void DailyTargetsRepeatEveryThreeDays(long day)
+        {
+            var today = new FarmActivityState { day = day };
+            var later = new FarmActivityState { day = day + 3 };
+            for (int task = 0; task < 3; task++)
+                Assert.Equal(today.TaskTarget(task), later.TaskTarget(task));
         }
 
         /// <summary>
@@ -47,6 +67,8 @@
         [Theory]
         [InlineData(false, 5, 5, 0)]
         [InlineData(true, -5, -5, 0)]
+        [InlineData(false, 0, 0, 0)]
+        [InlineData(false, 100, -100, 0)]
         [InlineData(true, 0.5f, 1, 4)]
         [InlineData(true, 9, -9, 2)]
         [InlineData(true, -2, 2, 3)]
@@ -55,14 +77,29 @@
             Assert.Equal(slot, new FarmPlotOffer { size = 6 }.SlotAt(field, x, z));
         }
 
+        /// <summary>
+        /// Once a point lies past the edge, moving it further out keeps it on the same edge bed.
+        /// </summary>
+        [Theory]
+        [InlineData(9, -9, 90, -90)]
+        [InlineData(9, -9, 9, -900)]
+        [InlineData(-9, 9, -90, 90)]
+        public void AFieldPointFurtherPastTheEdgeLandsOnTheSameBed(float x, float z, float farX, float farZ)
+        {
+            var plot = new FarmPlotOffer { size = 6 };
+            Assert.Equal(plot.SlotAt(true, x, z), plot.SlotAt(true, farX, farZ));
+        }
+
         [Theory]
         [InlineData(80, 1, 40)]
         [InlineData(80, 2, 80)]
+        [InlineData(80, 3, 120)]
         [InlineData(1, 1, 1)]
+        [InlineData(0, 1, 1)]
         public void UpgradeCostsHalfThePriceTimesTheRankAtLeastOne(int gold, int rank, long cost)
         {
-            // Half of 80 gives 40 at rank 1 and 80 at rank 2; half of 1 falls below 1, so the
-            // minimum gives 1.
+            // Half of 80 gives 40 at rank 1, 80 at rank 2 and 120 at rank 3; half of 1 or of 0
+            // falls below 1, so the minimum gives 1.
             Assert.Equal(cost, new FarmBuildingOffer { gold = gold }.UpgradeGold(rank));
         }
 
@@ -75,5 +112,24 @@
             Assert.Equal(3, stock.Slots);
             Assert.Equal(new[] { 0, 20, 20, 5, 0 }, new[] { stock.StackQuantity(-1), stock.StackQuantity(0), stock.StackQuantity(1), stock.StackQuantity(2), stock.StackQuantity(3) });
         }
+
+        /// <summary>
+        /// A count that is an exact multiple of 20 ends on a full stack, not an empty one, and a
+        /// single crop over a multiple opens one more stack holding just that crop.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 1, 20)]
+        [InlineData(21, 2, 1)]
+        [InlineData(40, 2, 20)]
+        [InlineData(1, 1, 1)]
+        public void AnExactMultipleOfTwentyEndsOnAFullStack(int count, int slots, int last)
+        {
+            var stock = new FarmStoredCrop { count = count };
+            Assert.Equal(slots, stock.Slots);
+            for (int i = 0; i < slots - 1; i++)
+                Assert.Equal(20, stock.StackQuantity(i));
+            Assert.Equal(last, stock.StackQuantity(slots - 1));
+            Assert.Equal(0, stock.StackQuantity(slots));
+        }
     }
 }
